MaskGenerator can only mask one board: nine by nine cells of 70 units. The point count, cell step and starting position are all fixed in the code, so a board with another number of columns or rows, or another cell size, cannot use the mask without its openings missing the cells. Make the number of columns, the number of rows and the cell size settable per component in the inspector, with the board staying centred and the mask still reaching the same outer edges. Existing masks that set none of this must produce exactly the mesh they produce today.

The mask is a grid with an inner part that lines up with the board and an outer ring stretched to the screen edges. Today the inner part is described three times over: X_LENGTH and Y_LENGTH say there are 12 points per axis, fieldStart is the literal (-385, 385), and CalculateVertex steps by a literal 70. None of these says what it really means, which is a board of nine by nine cells, each 70 units wide, centred on the origin.

The numbers do fit together. Points 1 to 10 on each axis are the lines of the board, running from -315 to 315, and that is nine cells of 70. Points 0 and 11 are the outer edge. So an axis with N cells needs N + 1 lines plus two outer points, or N + 3, and the start lies one cell beyond the board's corner, at half the cell count plus one, times the cell size. For nine cells that is 5.5 times 70, which gives the 385 that is written out now.

That makes column count, row count and cell size the right things to expose. I could expose the point counts and the start position directly, but then whoever sets up a board has to know about the extra ring and work out the centring by hand, and a wrong start would shift every opening without any complaint. With the three board values the rest follows, and there is no combination in which the start and the count disagree. I keep a single cell size for both axes because the present step is the same in x and y.

Changing the constants alone is not enough, because the same size is hidden in other literals. CalculateVertex compares i with 11 in its top row while using X_LENGTH - 1 further down, and the triangle indices multiply by 12 and add 12. That 12 is the number of points in one column of the grid, since j changes fastest, so it has to follow the rows and not the columns. While both are 12 the distinction does not show; with a board that is not square it decides whether the triangles join the right points.

CalculateVertex is worth rewriting instead of patching. Its nested branches list corners and sides one by one, yet every one of them reduces to the same rule for each axis separately: the first index takes the outer value, the last index takes its negation, and anything between is start plus step. Two short independent decisions, one for x and one for y, cover all nine cases and leave only one place per axis where the last index matters. I also call the parameter upperLeft there, since that is what GenerateMesh passes and upperRight is misleading.

The UVs need attention for a less obvious reason. CalculateUv carries two flags from call to call, so the value depends on how many points came before. The sequence repeats every four calls, and 12 points per column is a multiple of four, so at present every column happens to start at the same place in the cycle. That is an accident of the size.

With eight rows a column has 11 points, and the carried flags would start the second column at (0.198, 0.61) instead of (0.198, 0.578). Neighbouring columns would then disagree about the texture coordinates in the same row, and the mask would look different from the square one. Deriving the value from j alone keeps the four-step cycle and restarts it in every column: y is 0.61 for odd j and 0.578 otherwise, x is 0.243 when j modulo 4 is 1 or 2 and 0.198 otherwise. For 12 points this is the same list of values as today.

Take the default settings first. Point (1, 1) is at -385 + 70 and 385 - 70 today, so (-315, 315), and it stays there. Point (5, 0) is (-35, 960) under both versions, and (11, 11) is (640, -960). Quad (0, 0) contributes 1, 0, 12 and then 12, 13, 1 before and after. The halves and small integers involved are exact in floating point, so I expect equality and not just closeness.

Now take a board of seven columns and eight rows with cells of 80 units. The present code has no way to express it and still places its inner lines from -315 to 315 in both directions. Under the new rules the start is (-360, 400), the board's lines run from -280 to 280 across and from 320 down to -320, and there are 10 by 11 points. Quad (0, 0) contributes 1, 0, 11 and then 11, 12, 1, and the last quad ends at index 109, which is the last of the 110 points.

Cell coordinates keep their meaning. Both ignore tests compare against (i - 1, j - 1), so cell (0, 0) is the board's top-left cell whatever its size, and an index of -1 addresses the outer ring. An ignore entry beyond the board's far side behaves as it does now in principle: one past the last cell is the ring, and anything further matches no quad.

The values need sensible limits. A column or row count of zero leaves no board, so I restrict both to 1 to 50 in the inspector. Even at 50 by 50 there are 53 by 53 points, 2809 in all, which is far below what 16-bit mesh indices can address. A single cell also works: it has four points per axis, with its lines at -35 and 35 for the default cell size. What I do not guard against is a board larger than the outer edge, since its ring would fold inwards; that is a mismatch with nativeResolution which the person setting up the component can see at once.

Components already saved in scenes and prefabs have no stored value for the new settings, and Unity then keeps the field initialisers, so they must be 9, 9 and 70. The tutorial mask classes derive from this one, and some of them hand their own mesh to SetMesh; nothing about that method or the public GenerateMesh calls has to change for them. It still has to be checked that no derived class serialises a field under one of the new names, because Unity rejects such duplicates.

A test should pin the default mesh completely: 144 vertices, their UVs and the triangle list, compared with what the present code produces, once with nothing ignored and once with a single open cell. That is the promise to existing masks, and it also covers the rewritten vertex and UV rules in every branch.

A second test should use a board that is not square, such as the seven by eight one, because only unequal counts reveal a swap of columns and rows. It should check the corner lines of the board, that every triangle index is below 110, that each column starts with the UV (0.198, 0.578), and that opening cell (6, 7) leaves out the quad at the board's bottom-right corner.

@@ -1,5 +1,6 @@
 /*
- * Builds a 12 by 12 grid mesh that covers the screen, leaving out quads listed in Ignore or
+ * Builds a grid mesh that covers the screen around a centred field of fieldColumns by fieldRows
+ * cells (9 by 9 by default, which takes 12 by 12 points), leaving out quads listed in Ignore or
  * covered by IgnoreRects so those cells show through. GenerateMesh computes a vertex and a UV for
  * each grid point, and AddTriangles emits two triangles for each quad that is not ignored. SetMesh
  * then assigns the mesh and adds, updates or removes a MeshCollider according to
@@ -23,8 +24,25 @@
     [SerializeField]
     protected bool _generateCollider;
 
-    private const int X_LENGTH = 12;
-    private const int Y_LENGTH = 12;
+    [SerializeField, Range(1, 50)]
+    private int fieldColumns = 9;
+
+    [SerializeField, Range(1, 50)]
+    private int fieldRows = 9;
+
+    [SerializeField]
+    private float cellSize = 70;
+
+    // N cells have N + 1 lines, and one more point on each side reaches the outer edge.
+    private int PointColumns
+    {
+        get { return fieldColumns + 3; }
+    }
+
+    private int PointRows
+    {
+        get { return fieldRows + 3; }
+    }
 
     public List<Game.ItemCoords> Ignore;
 
@@ -49,11 +67,12 @@
         // With the default 640x960 resolution this gives (-640, 960): half the resolution doubled,
         // with x negated.
         Vector3 upperLeft = new Vector3(-nativeResolution.x, nativeResolution.y) * 0.5f * 2;
-        // Inner grid points start from this point and step 70 units per index.
+        // Inner grid points step cellSize units per index from this point. It lies one cell outside
+        // the field's top-left corner, which keeps the field centred on the origin.
         var fieldStart = new Vector3
         {
-            x = -385,
-            y = 385
+            x = -(fieldColumns * 0.5f + 1) * cellSize,
+            y = (fieldRows * 0.5f + 1) * cellSize
         };
 
         var mesh = new Mesh();
@@ -61,18 +80,13 @@
         var uvs = new List<Vector2>();
         var triangles = new List<int>();
 
-        bool upperUv= false;
-        bool rightUv = false;
-
-        // Points are added with j changing fastest, so point (i, j) has index i * 12 + j, which
-        // AddTriangles relies on.
-        for (int i = 0; i < X_LENGTH; i++)
-        {
-            for (int j = 0; j < Y_LENGTH; j++)
-            {
-                // upperUv and rightUv carry over between calls, so each UV depends on call order
-                // rather than on i and j.
-                uvs.Add(CalculateUv(i, j, ref upperUv, ref rightUv));
+        // Points are added with j changing fastest, so point (i, j) has index i * PointRows + j,
+        // which AddTriangles relies on.
+        for (int i = 0; i < PointColumns; i++)
+        {
+            for (int j = 0; j < PointRows; j++)
+            {
+                uvs.Add(CalculateUv(j));
                 vertices.Add(CalculateVertex(i, j, fieldStart, upperLeft));
             }
         }
@@ -124,104 +138,57 @@
     }
 
     /// <summary>
-    /// Inner points sit at fieldStart plus (70i, -70j), so (1, 1) is (-315, 315). Border points are
-    /// pushed out to the corner values: (0, 0) becomes (-640, 960), (5, 0) becomes (-35, 960) and
-    /// (11, 11) becomes (640, -960).
-    /// </summary>
-    private Vector3 CalculateVertex(int i, int j, Vector3 fieldStart, Vector3 upperRight)
-    {
-        Vector3 current = Vector3.zero;
-
-        var delta = new Vector3(fieldStart.x + 70 * i, fieldStart.y - 70 * j);
-        current = delta;
-
+    /// Inner points sit at fieldStart plus (cellSize * i, -cellSize * j). The first and last point
+    /// on each axis are pushed out to the corner values instead. With the default settings (1, 1) is
+    /// (-315, 315), (0, 0) is (-640, 960), (5, 0) is (-35, 960) and (11, 11) is (640, -960).
+    /// </summary>
+    private Vector3 CalculateVertex(int i, int j, Vector3 fieldStart, Vector3 upperLeft)
+    {
+        float x = fieldStart.x + cellSize * i;
+        if (i == 0)
+        {
+            x = upperLeft.x;
+        }
+        else if (i == PointColumns - 1)
+        {
+            x = -upperLeft.x;
+        }
+
+        float y = fieldStart.y - cellSize * j;
         if (j == 0)
         {
-            if (i == 0)
-            {
-                current = new Vector3(upperRight.x, upperRight.y, upperRight.z);
-            }
-            else if (i == 11)
-            {
-                current = new Vector3(-upperRight.x, upperRight.y, upperRight.z);
-            }
-            else
-            {
-                current = new Vector3(delta.x, upperRight.y, upperRight.z);
-            }
-        }
-        else if (i == 0)
-        {
-            if (j == Y_LENGTH - 1)
-            {
-                current = new Vector3(upperRight.x, -upperRight.y, upperRight.z);
-            }
-            else if (j != 0)
-            {
-                current = new Vector3(upperRight.x, delta.y);
-            }
-        }
-        else if (j == Y_LENGTH - 1)
-        {
-            if (i != X_LENGTH - 1)
-            {
-                current = new Vector3(delta.x, -upperRight.y);
-            }
-            else
-            {
-                current = new Vector3(-upperRight.x, -upperRight.y);
-            }
-        }
-        else if (i == X_LENGTH - 1)
-        {
-            current = new Vector3(-upperRight.x, delta.y);
-        }
-
-        return current;
-    }
-
-    /// <summary>
-    /// y alternates between 0.578 and 0.61 on every call, and x flips between 0.198 and 0.243 on
-    /// each call made while upperUv is true. From the starting flags this repeats (0.198, 0.578),
-    /// (0.243, 0.61), (0.243, 0.578), (0.198, 0.61).
-    /// </summary>
-    private Vector2 CalculateUv(int i, int j, ref bool upperUv, ref bool rightUv)
-    {
-        float x = 0;
-        float y = 0;
-        if (upperUv)
-        {
-            y = 0.61f;
-            rightUv = !rightUv;
-        }
-        else
-        {
-            y = 0.578f;
-        }
-
-        if (rightUv)
-        {
-            x = 0.243f;
-        }
-        else
-        {
-            x = 0.198f;
-        }
-
-        upperUv = !upperUv;
+            y = upperLeft.y;
+        }
+        else if (j == PointRows - 1)
+        {
+            y = -upperLeft.y;
+        }
+
+        return new Vector3(x, y);
+    }
+
+    /// <summary>
+    /// Every column repeats (0.198, 0.578), (0.243, 0.61), (0.243, 0.578), (0.198, 0.61) from its
+    /// top point down, so neighbouring columns match for any number of rows.
+    /// </summary>
+    private Vector2 CalculateUv(int j)
+    {
+        int step = j % 4;
+        float x = step == 1 || step == 2 ? 0.243f : 0.198f;
+        float y = step % 2 == 1 ? 0.61f : 0.578f;
 
         return new Vector2(x, y);
     }
 
     /// <summary>
-    /// Emits two triangles for each quad whose top-left point is (i, j), indexed as i * 12 + j;
-    /// quad (0, 0) adds 1, 0, 12 and then 12, 13, 1. Both ignore tests compare against (i - 1, j -
-    /// 1).
+    /// Emits two triangles for each quad whose top-left point is (i, j), indexed as
+    /// i * PointRows + j; with the default rows quad (0, 0) adds 1, 0, 12 and then 12, 13, 1. Both
+    /// ignore tests compare against (i - 1, j - 1), so (0, 0) is the field's top-left cell.
     /// </summary>
     private void AddTriangles(List<int> triangles)
     {
-        var length = X_LENGTH - 1;
-        var height = Y_LENGTH - 1;
+        var length = PointColumns - 1;
+        var height = PointRows - 1;
         for (int i = 0; i < length; i++)
         {
             for (int j = 0; j < height; j++)
@@ -248,13 +215,17 @@
 
                 if (!ignore)
                 {
-                    triangles.Add(i * 12 + 1 + j);
-                    triangles.Add(i * 12 + j);
-                    triangles.Add(i * 12 + 12 + j);
-
-                    triangles.Add(i * 12 + 12 + j);
-                    triangles.Add(i * 12 + 12 + 1 + j);
-                    triangles.Add(i * 12 + 1 + j);
+                    // The same row in the next column is PointRows indices further on.
+                    int left = i * PointRows + j;
+                    int right = left + PointRows;
+
+                    triangles.Add(left + 1);
+                    triangles.Add(left);
+                    triangles.Add(right);
+
+                    triangles.Add(right);
+                    triangles.Add(right + 1);
+                    triangles.Add(left + 1);
                 }
             }
         }
